The signal list in the device viewer only helps with all signals or with one at a time: every Display box can be ticked or cleared together, or each box clicked individually. Isolating one net therefore means clearing everything and finding its box again, and there is no quick way to swap what is shown for what is hidden. Right-clicking the list should offer both: show only the selected signal, and invert which signals are displayed. The selected signal should keep its thicker outline when it is shown this way. Existing bulk and single-signal behaviour must stay as it is.

The list gives its owner three bulk operations on the Display boxes, and two of them are all or nothing. UnSelectAllCheckBoxes passes a predicate that is true for every signal together with the flag false, and its counterpart for selecting everything is the mirror image. The control that hosts the list calls both of them, and it also calls SetSelected(net), so a net can become selected from outside the list as well as by clicking a row.

What is missing is the step between all and one. The usual question in a crowded device view is where one particular net runs. Today the answer takes two actions: clear every box, then find the row again and tick it. The reverse question, what is not being shown at the moment, has no shortcut at all and means clicking every box in turn.

The selection alone does not answer the first question. Selection_SelectionChanged draws the newly selected net with a 0.8 pen and the flag true, which makes it thicker, but the other displayed nets stay where they are. The highlight helps the eye without removing the clutter, so the selection is the right input for an isolate action but not a replacement for one.

I want both actions on a shortcut menu that belongs to the list. New buttons would have to live in the hosting control, which means changing a second file for something that only concerns the rows here. A ContextMenuStrip and two ToolStripMenuItem objects come from Windows Forms, which the class already builds on, and the constructor is a natural place to create them next to SetupColumns.

The menu goes on the list control itself and not on m_table. The table fills the control, and a right click that a child does not handle is passed up to its parent by the normal window message handling, so the menu still appears over the rows. If the table type has a menu of its own, this arrangement leaves it alone. Whether the table swallows right clicks still has to be checked in the running viewer.

The isolate action works on the selected row, not on the row under the mouse. I do not know that a right click moves the selection in this table, and hit testing would need table calls that I would be guessing at. The wording of the item therefore says Selected, and the item is disabled when nothing is selected. The invert item is disabled when the table has no rows.

A selected row can also be stale. If a refresh of the net list drops the selected row, the selection may or may not be cleared by the table. Isolating a row that is no longer in the table would hide every signal and show nothing, so GetSelectedRow treats a row with a negative Index as no selection. DisplayOnlySelected then returns without touching any box, which protects a direct call as well as the menu.

Both actions reduce to the same thing: decide for each row whether it should be displayed, set its box, and ask for the matching drawing. I put that in ApplyDisplayed, which takes a predicate over rows. DisplayOnlySelected passes a comparison with the selected row, and InvertDisplayed passes the negation of the current box. The existing toggle methods take a single flag for everything they match, while these actions need some nets erased and others drawn in the same step, so stretching the existing path would complicate callers that are fine today.

ApplyDisplayed detaches CyDvSignalListbox_CellValueChanged while it sets the boxes, because that handler would probably request a drawing for every changed box. Afterwards it makes at most two calls to the drawing delegate, one for erasing and one for drawing, and it skips a call whose list is empty. Erasing comes first. Nets may share routing on the device, and if erasing a neighbour came second it could wipe part of the net that the user just asked to see.

Line width needs care. GetNetInfo always builds a 0.4 pen, so drawing the isolated net through it would quietly remove the thick outline from a row that is still selected. I give GetNetInfo an overload that takes the width and let the one-argument form pass the normal one, so its callers get the same 0.4 style as now. The two widths become named constants, and Selection_SelectionChanged uses those names with unchanged values.

Take three rows A, B and C, with A and C displayed and B selected but not ticked. At present, clearing everything and then ticking B takes two user actions, and any style built by GetNetInfo for B has width 0.4. With the new action there is one erase request holding A and C and one draw request holding B at width 0.8, and only B is left ticked. If B was already ticked, it is drawn once more after the erase, which is deliberate because of the possible overlap.

For the inversion, take the same rows with only A ticked and nothing selected. The erase request holds A, the draw request holds B and C at width 0.4, and the boxes end up as off, on, on. Running it again brings back the starting state. If the selected net is displayed, inverting erases it along with its highlight; its box is then off, so the view agrees with the list.

Dispose has to take on the menu. A ContextMenuStrip assigned to a control is not a child control, so disposing the parent does not release it. The list creates it and so should dispose it, alongside the two handlers it already detaches. The comment there and the description at the top of the file should mention the menu, since they describe how the control is driven and torn down.

Tests can drive the public methods with a recording delegate. They should pin the three-row isolate case, including the order erase then draw and the 0.8 width, and check that nothing is requested when no row is selected. For inversion they should cover a mixed list, an empty list, which makes no request, and a double inversion that restores the boxes. A last check is that changing a single box after either action still produces exactly one request, which proves the handler is attached again once and only once.

@@ -5,7 +5,9 @@
  * gives new rows colors taken in turn from a shared palette. Checkbox, color and selection changes
  * each become a CyDvSignalDrawArgs holding net/style pairs and a draw-or-erase flag, which is
  * passed to the delegate. The selected row is drawn with a thicker outline, and the event handlers
- * added in SetupColumns are removed again in Dispose.
+ * added in SetupColumns are removed again in Dispose. A shortcut menu on the list can display only
+ * the selected signal or invert the Display column; each action sends at most one erase and one
+ * draw request to the delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,17 @@
             Controls.Add(m_table);
             Dock = DockStyle.Fill;
 
+            m_contextMenu = new ContextMenuStrip();
+            m_displayOnlySelectedItem = new ToolStripMenuItem(DISPLAY_ONLY_SELECTED);
+            m_invertDisplayedItem = new ToolStripMenuItem(INVERT_DISPLAYED);
+
             SetupColumns();
-        }
-
-        /// <summary>
-        /// Removes the two handlers that SetupColumns attached before the base control is disposed.
+            SetupContextMenu();
+        }
+
+        /// <summary>
+        /// Removes the two handlers that SetupColumns attached and disposes the shortcut menu, which
+        /// is not a child control, before the base control is disposed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -49,6 +57,7 @@
             {
                 m_table.CellValueChanged -= CyDvSignalListbox_CellValueChanged;
                 m_table.Selection.SelectionChanged -= Selection_SelectionChanged;
+                m_contextMenu.Dispose();
             }
 
             base.Dispose(disposing);
@@ -175,6 +184,22 @@
 
             m_table.CellValueChanged += CyDvSignalListbox_CellValueChanged;
             m_table.Selection.SelectionChanged += Selection_SelectionChanged;
+        }
+
+        /// <summary>
+        /// The menu is set on this control and not on the table, so a menu of the table's own would
+        /// still take precedence.
+        /// </summary>
+        private void SetupContextMenu()
+        {
+            m_displayOnlySelectedItem.Click += DisplayOnlySelectedItem_Click;
+            m_invertDisplayedItem.Click += InvertDisplayedItem_Click;
+
+            m_contextMenu.Items.Add(m_displayOnlySelectedItem);
+            m_contextMenu.Items.Add(m_invertDisplayedItem);
+            m_contextMenu.Opening += ContextMenu_Opening;
+
+            ContextMenuStrip = m_contextMenu;
         }
 
         /// <summary>
@@ -227,6 +252,68 @@
             ToggleSignalDisplayed(s => true, false);
         }
 
+        /// <summary>
+        /// Checks the selected row and unchecks all others. Nothing changes if no row is selected.
+        /// </summary>
+        public void DisplayOnlySelected()
+        {
+            var selectedRow = GetSelectedRow();
+            if (selectedRow == null)
+            {
+                return;
+            }
+
+            ApplyDisplayed(row => row == selectedRow);
+        }
+
+        /// <summary>
+        /// Shows every hidden net and hides every displayed one.
+        /// </summary>
+        public void InvertDisplayed()
+        {
+            ApplyDisplayed(row => !(bool) row.Cells[DISPLAY_IDX].Value);
+        }
+
+        /// <summary>
+        /// Sets each Display box to the result of the predicate. The value-changed handler is
+        /// detached meanwhile, so the nets are sent in at most two delegate calls. Erasing comes
+        /// first, so that it cannot damage a net that is to stay visible.
+        /// </summary>
+        private void ApplyDisplayed(Predicate<CyTableViewRow> shouldDisplay)
+        {
+            var netsToErase = new List<CyPair<CyNetInfo, CyStyle>>();
+            var netsToDraw = new List<CyPair<CyNetInfo, CyStyle>>();
+            var selectedRow = GetSelectedRow();
+
+            m_table.CellValueChanged -= CyDvSignalListbox_CellValueChanged;
+            foreach (var row in m_table.Rows)
+            {
+                bool wasDisplayed = (bool) row.Cells[DISPLAY_IDX].Value;
+                bool display = shouldDisplay(row);
+                row.Cells[DISPLAY_IDX].Value = display;
+
+                if (display)
+                {
+                    // The selected net keeps its thicker outline.
+                    netsToDraw.Add(GetNetInfo(row, row == selectedRow ? SELECTED_WIDTH : NORMAL_WIDTH));
+                }
+                else if (wasDisplayed)
+                {
+                    netsToErase.Add(GetNetInfo(row));
+                }
+            }
+            m_table.CellValueChanged += CyDvSignalListbox_CellValueChanged;
+
+            if (netsToErase.Count > 0)
+            {
+                m_drawSignal(new CyDvSignalDrawArgs(netsToErase, false));
+            }
+            if (netsToDraw.Count > 0)
+            {
+                m_drawSignal(new CyDvSignalDrawArgs(netsToDraw, true));
+            }
+        }
+
         public void ToggleSignalDisplayed(IList<string> signalNames, bool selected)
         {
             // Contains on an IList scans the list for each row.
@@ -299,7 +386,7 @@
                 var selected = (bool) e.PreviousSelectedItem.Cells[0].Value;
                 var nets = GetNetInfo(e.PreviousSelectedItem);
                 Color c = nets.Second.Outline.Color;
-                nets.Second = new CyStyle(new Pen(c, 0.4f), new SolidBrush(c));
+                nets.Second = new CyStyle(new Pen(c, NORMAL_WIDTH), new SolidBrush(c));
                 var args = new CyDvSignalDrawArgs(new[] {nets}, selected);
                 m_drawSignal(args);
             }
@@ -309,24 +396,57 @@
                 var nets = GetNetInfo(e.CurrentSelectedItem);
                 
                 Color c = nets.Second.Outline.Color;
-                nets.Second = new CyStyle(new Pen(c, 0.8f), new SolidBrush(c));
+                nets.Second = new CyStyle(new Pen(c, SELECTED_WIDTH), new SolidBrush(c));
 
                 var args = new CyDvSignalDrawArgs(new[] {nets}, true);
                 m_drawSignal(args);
             }
         }
+
+        /// <summary>
+        /// Items that would have nothing to act on are disabled each time the menu opens.
+        /// </summary>
+        private void ContextMenu_Opening(object sender, EventArgs e)
+        {
+            m_displayOnlySelectedItem.Enabled = GetSelectedRow() != null;
+            m_invertDisplayedItem.Enabled = m_table.Rows.Any();
+        }
+
+        private void DisplayOnlySelectedItem_Click(object sender, EventArgs e)
+        {
+            DisplayOnlySelected();
+        }
+
+        private void InvertDisplayedItem_Click(object sender, EventArgs e)
+        {
+            InvertDisplayed();
+        }
         #endregion
 
         #region Helpers
         /// <summary>
-        /// A new Pen (width 0.4) and SolidBrush are built from the color cell on every call; cell 2
-        /// is the Color column.
-        /// </summary>
+        /// Returns null if nothing is selected or if the selected row is no longer in the table.
+        /// </summary>
+        private CyTableViewRow GetSelectedRow()
+        {
+            var row = m_table.Selection.SelectedItem;
+            return row != null && row.Index >= 0 ? row : null;
+        }
+
         private static CyPair<CyNetInfo, CyStyle> GetNetInfo(CyTableViewRow row)
+        {
+            return GetNetInfo(row, NORMAL_WIDTH);
+        }
+
+        /// <summary>
+        /// A new Pen of the given width and a SolidBrush are built from the color cell on every
+        /// call; cell 2 is the Color column.
+        /// </summary>
+        private static CyPair<CyNetInfo, CyStyle> GetNetInfo(CyTableViewRow row, float width)
         {
             var nets = (CyNetInfo) row.Tag;
             var color = ((CyTableViewColorCell) row.Cells[2]).Color;
-            return new CyPair<CyNetInfo, CyStyle>(nets, new CyStyle(new Pen(color, 0.4f), new SolidBrush(color)));
+            return new CyPair<CyNetInfo, CyStyle>(nets, new CyStyle(new Pen(color, width), new SolidBrush(color)));
         }
 
         /// <summary>
@@ -346,6 +466,16 @@
         private readonly CyTableView<CyTableViewRowSelector> m_table;
 
         private readonly DrawSignalDelegate m_drawSignal;
+        private readonly ContextMenuStrip m_contextMenu;
+        private readonly ToolStripMenuItem m_displayOnlySelectedItem;
+        private readonly ToolStripMenuItem m_invertDisplayedItem;
+        private const string DISPLAY_ONLY_SELECTED = "Display Only Selected";
+        private const string INVERT_DISPLAYED = "Invert Displayed";
+        /// <summary>
+        /// Outline pen widths for ordinary nets and for the selected net.
+        /// </summary>
+        private const float NORMAL_WIDTH = 0.4f;
+        private const float SELECTED_WIDTH = 0.8f;
         private const int DISPLAY_IDX = 0;
         private const int SIGNAL_IDX = 1;
         private const int COLOR_IDX = 2;
